The backup manifest forgets a file the moment one run finishes without seeing it. If a folder is briefly unreadable or a drive is unplugged for a single run, the store throws away the recorded upload state for every file in it. When the files come back, they all look new and get uploaded again. I want an opt-in grace period: a number of runs that a file may go unseen before its row is dropped. Callers should also be able to list the rows kept this way and purge them on demand. With no grace period configured, behaviour must stay exactly as it is now.

Today `EndRun(runId)` runs a single statement, `DELETE FROM files WHERE last_seen_run <> $runId;`. Any row that `UpsertScanMany` did not touch with the current run id is deleted outright, and its `uploaded_size`, `uploaded_mtime_ns` and `uploaded_ok` columns go with it. The comment above that statement already warns that calling it before the whole scan is written drops files that were not yet scanned. The same thing happens whenever the scan is complete but the source tree is temporarily incomplete, and nothing in the store can soften that.

The cost shows up on the next run. The caller looks up known rows with `GetManyUploaded`, which only returns rows with `uploaded_ok = 1`. A path whose row was deleted is absent from that map, so the caller probably treats it as never uploaded. `UpsertScanMany` then inserts it fresh with `uploaded_ok` set to 0. A single missed run therefore forces a full re-upload of everything that was missing, even though the remote copies are most likely intact.

The fix that fits this file is a retention window measured in runs. Run ids are already a monotonically advancing integer from `BeginRun`, and `last_seen_run` is stored per row and indexed. A window of N runs can therefore be expressed entirely in the delete predicate. No new columns are needed and the stored format does not change. A row survives `EndRun(runId)` if its `last_seen_run` lies between `runId - N` and `runId` inclusive.

I write that as `last_seen_run NOT BETWEEN $oldestKept AND $runId`, with `$oldestKept` computed as `(long)runId - _missingRunRetention`. With N = 0 the range collapses to the single value `runId`, so the predicate keeps exactly the rows equal to `runId` and deletes everything else. That is the same row set as the current `<> $runId`. Keeping the old statement in one branch and adding a second statement for the retention case would leave two predicates that have to be kept in agreement. One expression that degenerates correctly is simpler to trust.

Here is an example. Take `runId` 5 and rows last seen in runs 5, 4, 3, 2 and 6. Under the current lines only the row from run 5 survives. Under the new lines with retention 0, `NOT BETWEEN 5 AND 5` also leaves only the run-5 row. With retention 2, `$oldestKept` is 3, so rows from runs 5, 4 and 3 stay, and rows from runs 2 and 6 are deleted.

A row with a `last_seen_run` above the current id can only arise if the counter restarted, which `BeginRun` does when the meta value is missing or unparsable. The upper bound of the range deletes such rows just as the current code does, so that corner case keeps its present behaviour.

The retention value belongs to the store's lifetime rather than to each `EndRun` call. Callers construct the store once per operation and call `EndRun(runId)` with only the run id, so I add it as an optional constructor parameter, `missingRunRetention`, defaulting to 0. Every existing `new NativeBackupManifestStore(path)` call compiles unchanged and gets today's behaviour.

I do not add a second parameter to `EndRun`. That would invite call sites to disagree about the window from one run to the next. A negative value has no sensible meaning: it would make `$oldestKept` greater than `runId`, so the range would be empty and even the current run's rows would be deleted. The constructor therefore rejects it with `ArgumentOutOfRangeException` before touching the filesystem or opening the connection. The value is also exposed read-only as `MissingRunRetention`, so the execution service can report what policy is in force.

Overflow is not a concern in practice, but it costs nothing to rule out. `runId` is at least 1 from `BeginRun`, and retention is at most `int.MaxValue`, so the int difference could not overflow anyway. Widening to `long` before subtracting still keeps the arithmetic obviously safe if a caller passes an unusual run id.

Once rows can linger, callers need a way to see them and a way to clear them. Otherwise the window is invisible and irreversible. `GetMissingRows(runId)` returns every row whose `last_seen_run` differs from `runId`, each with its relative path, last seen run and whether it was uploaded successfully. Rows are ordered by `last_seen_run` then `rel`, so the longest-missing entries come first.

After `EndRun` has run, that set is exactly what the window is holding back, which makes it useful for a report such as "these files have not been seen for a while". The result type is a small new sealed class, `ManifestMissingRow`, with `init` properties in the same shape as the existing row classes at the bottom of the file. `uploaded_ok` is read as an integer and compared to 1, since the schema stores it as `INTEGER NOT NULL`.

`PurgeMissing(runId)` is the escape hatch. It ignores the window and runs the original `<> $runId` delete, returning the number of rows removed from `ExecuteNonQuery`. This covers the case where the user confirms that files really were deleted and does not want to wait out the window.

I considered making `EndRun` itself return a deleted-row count. I leave its signature alone, though, so its contract does not shift for the existing caller. The new method returning a count is enough for anyone who needs the number.

Other parts of the store keep working without changes. `UpsertScanMany` already overwrites `last_seen_run` on conflict, so a file that reappears inside the window simply has its row refreshed, and its upload columns are untouched. `GetManyUploaded` then finds it with `uploaded_ok = 1` and the caller can skip the upload if size and mtime match. `MarkUploadedMany` updates by `rel` and is unaffected. The existing index on `last_seen_run` serves both the range delete and the missing-rows query.

Several comments have to change because they would otherwise become false. The class summary should say that rows for unseen files can be kept for a configurable number of runs. The comment in `EndRun` currently says every row not upserted with this run id is removed, which holds only when retention is zero. I rewrite it to describe the range and to keep the warning about calling it before the scan is fully written. With retention, a file not yet scanned is dropped only once it falls outside the window.

A test should pin down several cases. With the default constructor, rows from runs other than the current one are all gone after `EndRun`, matching the old statement. With retention 2 and run 5, rows from runs 3, 4 and 5 remain while rows from runs 2 and 6 are gone. A row retained by the window that is rescanned in a later run keeps `uploaded_ok = 1`, and `GetManyUploaded` still returns its uploaded size and mtime. `GetMissingRows` after `EndRun` lists only the retained rows, oldest first, with the right upload flag. `PurgeMissing` removes them and reports their count. A negative retention makes the constructor throw, and it should throw without creating the database folder.

@@ -8,14 +8,31 @@
 
 /// <summary>
 /// Keeps a SQLite manifest of scanned files per relative path: which run last saw each one, and
-/// what size and modification time were last uploaded.
+/// what size and modification time were last uploaded. Rows for files a run did not see can be
+/// kept for a configurable number of runs, so a briefly unavailable file keeps its upload state.
 /// </summary>
 public sealed class NativeBackupManifestStore : IDisposable
 {
     private readonly SqliteConnection _connection;
-
-    public NativeBackupManifestStore(string databasePath)
-    {
+    private readonly int _missingRunRetention;
+
+    /// <summary>
+    /// Opens or creates the manifest at <paramref name="databasePath"/>.
+    /// </summary>
+    /// <param name="databasePath">Path of the SQLite database file.</param>
+    /// <param name="missingRunRetention">
+    /// How many runs a file may go unseen before <see cref="EndRun"/> removes its row. Zero, the
+    /// default, removes a row as soon as a run ends without seeing it.
+    /// </param>
+    public NativeBackupManifestStore(string databasePath, int missingRunRetention = 0)
+    {
+        if (missingRunRetention < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(missingRunRetention), missingRunRetention, "Retention must be zero or more runs.");
+        }
+
+        _missingRunRetention = missingRunRetention;
+
         // The folder is created first because ReadWriteCreate creates the database file but not
         // its folder.
         Directory.CreateDirectory(Path.GetDirectoryName(databasePath)!);
@@ -29,6 +46,11 @@
         _connection.Open();
         InitializeSchema();
     }
+
+    /// <summary>
+    /// Number of runs a file may go unseen before <see cref="EndRun"/> removes its row.
+    /// </summary>
+    public int MissingRunRetention => _missingRunRetention;
 
     public int BeginRun()
     {
@@ -126,11 +148,52 @@
     public void EndRun(int runId)
     {
         using var cmd = _connection.CreateCommand();
-        // Every row not upserted with this run id is removed. Call this only after the whole scan
-        // for the run has been written, or files not yet scanned are dropped.
+        // Rows whose last_seen_run lies outside [runId - MissingRunRetention, runId] are removed.
+        // With no retention that is every row not upserted with this run id. Call this only after
+        // the whole scan for the run has been written, or files not yet scanned are dropped once
+        // they fall outside that window.
+        cmd.CommandText = "DELETE FROM files WHERE last_seen_run NOT BETWEEN $oldestKept AND $runId;";
+        cmd.Parameters.AddWithValue("$oldestKept", (long)runId - _missingRunRetention);
+        cmd.Parameters.AddWithValue("$runId", runId);
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Lists rows still in the manifest that the given run did not see. After <see cref="EndRun"/>
+    /// these are exactly the rows held back by the retention window.
+    /// </summary>
+    public List<ManifestMissingRow> GetMissingRows(int runId)
+    {
+        var rows = new List<ManifestMissingRow>();
+        using var cmd = _connection.CreateCommand();
+        // Oldest sightings come first, then by path, so the longest-missing files lead the list.
+        cmd.CommandText = "SELECT rel, last_seen_run, uploaded_ok FROM files WHERE last_seen_run <> $runId ORDER BY last_seen_run, rel;";
+        cmd.Parameters.AddWithValue("$runId", runId);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            rows.Add(new ManifestMissingRow
+            {
+                RelativePath = reader.GetString(0),
+                LastSeenRun = reader.GetInt32(1),
+                UploadedOk = reader.GetInt64(2) == 1
+            });
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Removes every row the given run did not see, ignoring the retention window, and returns
+    /// how many rows were removed.
+    /// </summary>
+    public int PurgeMissing(int runId)
+    {
+        using var cmd = _connection.CreateCommand();
+        // Same predicate EndRun applies when no retention is configured.
         cmd.CommandText = "DELETE FROM files WHERE last_seen_run <> $runId;";
         cmd.Parameters.AddWithValue("$runId", runId);
-        cmd.ExecuteNonQuery();
+        return cmd.ExecuteNonQuery();
     }
 
     public void MarkUploadedMany(IEnumerable<ManifestUploadedRow> rows, int runId)
@@ -215,3 +278,10 @@
     public long Size { get; init; }
     public long ModifiedTimeNs { get; init; }
 }
+
+public sealed class ManifestMissingRow
+{
+    public string RelativePath { get; init; } = string.Empty;
+    public int LastSeenRun { get; init; }
+    public bool UploadedOk { get; init; }
+}
